LEAFCABLESIZINGREPORTDEMO reports only the temp folder, so whoever runs it must hunt there for the six text files, and a failure partway gives no hint of which files were already written. The editor should show the full path of each file once it is written.

The command calls EmitFixture for f1, f2 and f3, and only then prints a summary saying that three fixtures went to Path.GetTempPath(). The full file names exist only inside EmitFixture, as detailPath and oneLinePath, and are dropped when it returns. A temp directory is usually crowded, so a bare folder is a poor pointer to six specific files. The summary also sits after all three calls, so an exception in any of them leaves the try block before a location is shown.

I want the message to come from the place that knows the path, so EmitFixture takes the editor and reports each file straight after its File.WriteAllText returns. Building a list of paths in the command and printing it after the last call would read just as well on success, but would still say nothing after a partial run. Repeating the file name pattern in the summary would create a second copy that could drift from the one that names the files.

Take label f1 with a temp folder of C:\Temp\. At present the only location printed is C:\Temp\, in the summary. Afterwards the editor first shows "wrote f1 detail to C:\Temp\leafcablesizingreport_demo_f1_detail.txt" and then the matching oneline path, each prefixed with the command name. If building f2 throws, the present code prints no path at all, while the new code has already printed both f1 paths. If OneLine throws after ToDetail() has been written, the detail path alone appears, which is exactly what is on disk.

The editor may be null, because it comes from doc?.Editor, so the new messages use ?. and the files are still written without it. File names, contents and the closing summary stay as they are; the visible difference is six extra lines on a full run. A check should pin that each printed path exists, and that the paths come in fixture order, detail before oneline.

@@ -201,10 +201,11 @@
 
             try
             {
-                // The fixtures are written in order; an exception in one skips the ones after it.
-                EmitFixture("f1", BuildF1Empty());
-                EmitFixture("f2", BuildF2Mixed());
-                EmitFixture("f3", BuildF3Solo());
+                // The fixtures are written in order; an exception in one skips the ones after it,
+                // but the paths of the files already written have been printed by then.
+                EmitFixture(ed, "f1", BuildF1Empty());
+                EmitFixture(ed, "f2", BuildF2Mixed());
+                EmitFixture(ed, "f3", BuildF3Solo());
 
                 ed?.WriteMessage(
                     "\nLEAFCABLESIZINGREPORTDEMO: emitted 3 fixtures (f1/f2/f3) detail + oneline to " + Path.GetTempPath());
@@ -221,14 +222,19 @@
 
         /// <summary>
         /// Writes two files per label: the report's ToDetail() text and its OneLine property, both
-        /// overwritten on each run.
-        /// </summary>
-        private static void EmitFixture(string label, CableSizingReport report)
+        /// overwritten on each run. Each full path is printed once its file is written; a null
+        /// editor prints nothing.
+        /// </summary>
+        private static void EmitFixture(Editor? ed, string label, CableSizingReport report)
         {
             string detailPath = Path.Combine(Path.GetTempPath(), "leafcablesizingreport_demo_" + label + "_detail.txt");
             string oneLinePath = Path.Combine(Path.GetTempPath(), "leafcablesizingreport_demo_" + label + "_oneline.txt");
             File.WriteAllText(detailPath, report.ToDetail());
+            ed?.WriteMessage(
+                $"\nLEAFCABLESIZINGREPORTDEMO: wrote {label} detail to {detailPath}");
             File.WriteAllText(oneLinePath, report.OneLine);
+            ed?.WriteMessage(
+                $"\nLEAFCABLESIZINGREPORTDEMO: wrote {label} oneline to {oneLinePath}");
         }
 
         /// <summary>
